When a subscription is sent again, for example after a reconnect, its request always starts at the last received data. That suits a caller who keeps what has already arrived. It does not suit one who rebuilds a series from scratch, or one who follows a live feed and has no use for the missed stretch. Let users choose, per subscription and at any time, that a repeated request asks for the original start again. Also let them see the timestamp of the last received data. Anyone who chooses nothing must get the same requests as today.

The start date of a subscribe request comes from two sources. In the field-based branch, StartDate is Start while LastUpdate still equals DateTime.MinValue, and LastUpdate from then on. In the other branch, Duration.FillSubscribe receives LastUpdate and sets the dates itself. Either way, once LastUpdate has been set, nothing on the subscription can bring the original start back into a request.

I know from the rest of the program that the core writes ToSubscribeReq() for every subscription in its collection, and that it sets LastUpdate from a tick's timestamp or from the last bar of a batch. So the repeated request is built by the library at a moment the caller does not control. If the caller is to have a say, the preference has to sit on the subscription beforehand.

Take an updatable bar subscription with Start at 09:30 on 2 March 2015 that has received bars up to 11:45. Today the repeated request has StartDate 11:45. That is right for a caller who still holds the earlier bars. A caller who drops its series on a disconnect and builds it anew gets a series that begins at 11:45 and lacks more than two hours.

The opposite case is a live subscription whose Start is DateTime.MaxValue. Its first request carries DateTime.MaxValue as StartDate. After a tick stamped 11:45, the next request carries 11:45, so it asks for a past point where the first one did not. A caller that only displays the current price probably has to work through a backlog it never wanted.

Both cases want the same thing: a repeated request that equals the first one. That makes a choice between two modes enough. Continue keeps the present rule, and Restart behaves as if nothing had been received. I prefer an enum to a boolean because ResubscribeMode.Restart explains itself where it is assigned, while a bare true or false would need a look at the documentation.

A constructor argument is the obvious alternative, since most other settings here are readonly and arrive that way. I decide against it. Callers get their Subscription back from the client's request methods, so a constructor argument would need a new parameter on each of those methods as well. The first request does not depend on the mode anyway, because LastUpdate is still DateTime.MinValue then. A settable property therefore comes early enough, and it also lets a caller change its mind during a session.

Another way would be to have callers reset LastUpdate to DateTime.MinValue. That is fragile: LastUpdate is internal, and the next tick or bar to arrive sets it again, so a reset only holds if no data comes in before the reconnect. It also throws away information. I leave LastUpdate as the plain record of progress and decide separately whether a request uses it. Switching from Restart back to Continue then resumes from the latest data without any further bookkeeping.

The decision goes into one private property, ResumePoint, which yields DateTime.MinValue in Restart mode and LastUpdate otherwise. DateTime.MinValue already means that no data has arrived, in the StartDate condition as well as in what Duration.FillSubscribe is given before the first update. So I introduce no new special value, and Duration needs no knowledge of the modes. Both branches read the same property and cannot drift apart.

With the new lines, the 09:30 subscription in Restart mode has a ResumePoint of DateTime.MinValue, so StartDate becomes 09:30 even though LastUpdate is 11:45. The live one gets DateTime.MaxValue again. In Continue mode ResumePoint is 11:45 for both, and StartDate is 11:45 as it is now. For a subscription built from a Duration, FillSubscribe receives DateTime.MinValue under Restart and 11:45 under Continue.

One detail needs care. The caller may set the mode on its own thread while the library builds a request on another. If the StartDate expression read ResumePoint twice, a switch to Restart between the two reads could pass the comparison with 11:45 and then assign DateTime.MinValue as the start. ToSubscribeReq therefore takes the value into a local once and uses only that. The Duration branch passes the property a single time, so it has no such gap.

The field-based branch also serves requests with an Amount and non-updatable ones. Amount, EndDate and the Subscribe value do not depend on LastUpdate, and I leave them alone. Under Restart only the start returns to its first value, so an amount request goes out as it did initially. An interrupted interval request asks for its whole range again. The caller can then receive data it already has, and the documentation of the mode has to say so plainly.

To choose sensibly, a caller needs to know how far a subscription has come, and LastUpdate is not public. I add LastReceivedTime, a nullable DateTime that is null before any data and LastUpdate afterwards. Null is clearer to an outside reader than DateTime.MinValue, which would look like a real date in a log or a comparison. The property is read-only, so the record of progress stays in the library's hands.

Setting the mode to a number outside the enum throws ArgumentOutOfRangeException. ResumePoint only compares with Restart, so a bad cast would otherwise act silently as Continue, and the caller would find out at the next reconnect at the earliest. The deal quote subscription calls the base ToSubscribeReq, so it follows the mode as well. The continuous subscriptions probably work through a second subscription on the real contract. Whether the mode has to be handed on to that one still has to be checked there.

Tests should fix the default first: a new subscription has mode Continue, LastReceivedTime is null, and after LastUpdate is set to 11:45 the StartDate is 11:45. With Restart, the request after the update should match the first one in start, end, amount and interval, for a dated, a live and an amount-based subscription. A further test sets Restart, moves LastUpdate to 12:00, returns to Continue and expects 12:00. The Duration branch deserves the same pair of checks, and an undefined mode should throw and leave the previous one in place.

@@ -3,8 +3,9 @@
  * subscribe and unsubscribe it. An instance is built either from separate fields (start, end,
  * amount, interval, type) through a chain of constructors ending at the eight-argument one, or
  * from a Duration and a BarDescription that then fill the request themselves. Each instance takes
- * the next ID from a static counter. Once LastUpdate is set, it replaces the start date, so a
- * resubscribe continues from the last received data.
+ * the next ID from a static counter. Once LastUpdate is set, it replaces the start date by
+ * default, so a resubscribe continues from the last received data. With ResubscribeMode.Restart
+ * the original start is asked for again instead.
  */
 using System;
 using TORLAFEN.API.Bases;
@@ -14,6 +15,25 @@
 
 namespace TORLAFEN.API
 {
+	/// <summary>
+	/// Where a repeated subscribe request starts, e.g. after a reconnect.
+	/// </summary>
+	public enum ResubscribeMode
+	{
+		/// <summary>
+		/// Continue from the last received data. A subscription that has received nothing yet uses
+		/// its original start.
+		/// </summary>
+		Continue = 0,
+
+		/// <summary>
+		/// Ask for the original start again, as if no data had been received. Data that was
+		/// already delivered can arrive a second time, and a subscription that starts live does
+		/// not ask for what it missed.
+		/// </summary>
+		Restart = 1
+	}
+
 	public class Subscription : IDObject
 	{
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -87,7 +107,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Timestamp of the last received data, DateTime.MinValue before any has arrived. It is
+		/// kept in both resubscribe modes, so a switch back to Continue resumes from the latest
+		/// data.
+		/// </summary>
 		internal DateTime LastUpdate = DateTime.MinValue;
+
+		private ResubscribeMode _resubscribeMode = ResubscribeMode.Continue;
+
+		/// <summary>
+		/// The point a subscribe request continues from. DateTime.MinValue stands for the original
+		/// start, either because nothing has been received or because the mode is Restart.
+		/// </summary>
+		private DateTime ResumePoint {
+			get {
+				return _resubscribeMode == ResubscribeMode.Restart ? DateTime.MinValue : LastUpdate;
+			}
+		}
 
 		internal Subscription(Contract contract, DateTime start, DateTime end, int amount, int interval, bool updatable,
 												  SubscriptionType type, bool ignoreSessionBoundaries)
@@ -140,6 +177,35 @@
 
 		public BarDescription BarDescription { get; private set; }
 
+		/// <summary>
+		/// Chooses whether a repeated subscribe request continues from the last received data, which
+		/// is the default, or asks for the original start again. It can be changed at any time and
+		/// applies to the next request that is built. The first request is the same in both modes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+		public ResubscribeMode ResubscribeMode {
+			get { return _resubscribeMode; }
+			set {
+				// An undefined value would otherwise silently act as Continue.
+				if (value != ResubscribeMode.Continue && value != ResubscribeMode.Restart)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown resubscribe mode");
+				_resubscribeMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Timestamp of the last received data, or null if none has arrived yet. In Continue mode
+		/// this is where a repeated subscribe request resumes.
+		/// </summary>
+		public DateTime? LastReceivedTime {
+			get {
+				var lastUpdate = LastUpdate;
+				if (lastUpdate == DateTime.MinValue)
+					return null;
+				return lastUpdate;
+			}
+		}
+
 		[Obsolete]
 		public TimeSpan Interval {
 			get {
@@ -172,9 +238,11 @@
 			if (Contract == null) throw new ArgumentException("Subscription contract cannot be null");
 			// With both Duration and BarDescription set, the request is filled by them. Otherwise
 			// the fields are used: a non-updatable subscription asks for an interval, the start is
-			// LastUpdate once set, and an end of DateTime.MaxValue on a non-updatable request is
-			// moved back one second. Continuous contracts also carry their base contract's full
-			// rule.
+			// the resume point if there is one, and an end of DateTime.MaxValue on a non-updatable
+			// request is moved back one second. Continuous contracts also carry their base
+			// contract's full rule.
+			// The resume point is read once, as the mode may be changed while a request is built.
+			var resumePoint = ResumePoint;
 			return Duration != null && BarDescription != null ? ToSubscribeReqInternal() :
 				new PriceRequest {
 					ContractID = Contract.ID,
@@ -182,7 +250,7 @@
 					SubscriptionID = ID,
 					Type = Type,
 					Subscribe = Updatable ? SubscribeType.Subscribe : SubscribeType.Interval,
-					StartDate = LastUpdate == DateTime.MinValue ? Start : LastUpdate,
+					StartDate = resumePoint == DateTime.MinValue ? Start : resumePoint,
 					EndDate = !Updatable && End == DateTime.MaxValue ? End - TimeSpan.FromSeconds(1) : End,
 					Amount = Amount,
 					Interval = IntInterval,
@@ -199,9 +267,10 @@
 					SubscriptionID = ID,
 					ContinuousContractRule = Contract.IsContinuous ? ContinuousContractRule.ToContinuousContractRule(Contract.BaseContract.ContinuousContractRule) : null
 				};
-			// Duration sets the dates, and it receives LastUpdate so it can resume; BarDescription
-			// sets the bar type and interval.
-			Duration.FillSubscribe(request, LastUpdate);
+			// Duration sets the dates, and it receives the resume point so it can continue. In
+			// Restart mode that is DateTime.MinValue, the same as before any data has arrived.
+			// BarDescription sets the bar type and interval.
+			Duration.FillSubscribe(request, ResumePoint);
 			BarDescription.FillSubscribe(request);
 			return request;
 		}
